A selection point can be turned into a caret rectangle, but nothing goes the other way. When the user clicks inside a number or a name, a caller has to work out which character index the click means. Today it has to repeat the per-character measuring that GetCaretRect does, with the italic and decimal-separator rules, and any copy can drift from it. The selection point should offer a hit test instead. Given an element and a horizontal position in the root's space, it should return the point whose caret sits closest to that position and agree exactly with GetCaretRect.

GetCaretRect already holds everything needed to place a caret. It adds up XOffset and YOffset from the element through every parent, so the result is in the root's space. Inside a Leaf it then walks the characters up to Index. Each character is measured alone through leaf.GetWidth, and the style is switched to italic when Leaf.IsItalic says so and the character is not a decimal separator. For a non-leaf it adds the full width when the location is After. The rectangle that comes out is one unit wide and as tall as the element.

The inverse is missing. A mouse click arrives as a position, and the editor has to turn it into a SelectionPoint. The constructors are no help there, because each one needs an index or a CaretLocation that is already known. A caller that wants to hit-test a leaf therefore has to copy the offset summing and the per-character measuring. Each copy is a chance to get the italic rule or the separator exception slightly wrong. When that happens, the caret drawn after a click does not sit where the click landed. The class that owns the forward mapping should also own the reverse one.

I plan a public static factory, FromXOffset, that takes an IMathTreeElement and an x coordinate in the same root space that GetCaretRect reports in. It returns a new SelectionPoint. A static factory suits the existing API: points are immutable and always built through constructors, and Selection builds its start and end points through those same constructors. The public surface grows by one member, and nothing that callers use today changes shape.

To make sure the two directions cannot disagree, I want them to share their code rather than duplicate it. I pull two private static helpers out of GetCaretRect. The first, getRootOffset, takes an element and returns the summed x and y offsets through out parameters. It starts from the element's own offsets and then adds each parent's, which is exactly what the loop in GetCaretRect does now. The second, getCharacterWidth, takes a Leaf and a char and returns the measured width, with the same choice between leaf.FontStyle and FontStyle.Italic. GetCaretRect then calls both helpers, and its results stay the same: the same sums in the same order, and the same GetWidth calls with the same arguments.

Another option is to make FromXOffset call GetCaretRect for each candidate index and pick the closest. It would reuse the code even more directly, but it is quadratic in the text length, because every probe walks the characters again. It would also build a throwaway SelectionPoint for every index. A single pass that keeps a running left edge is linear and easy to follow, and sharing the width helper already gives the agreement I care about.

For a Leaf the pass works like this. I start with left at the leaf's root x offset and take the text as leaf.Value ?? "", the same normalisation the constructor uses. For each character I measure its width. If the x coordinate is less than left plus half that width, the click fell on the left half of the character, and the answer is the index of that character. Otherwise I add the width to left and go on. If no character claims the position, the answer is text.Length. The result is always built with the (element, index) constructor. That constructor already derives Before, After or Custom from the index for leaves, so the CaretLocation of the result matches what the other constructors would give for the same index.

A worked example makes the rule concrete. Take a top-level leaf holding "12" at root x offset 10, and suppose each digit measures 6 units. For x = 14 the first midpoint is 13, and 14 is not below it, so left moves to 16. The second midpoint is 19, and 14 is below it, so the result is index 1. The constructor marks that Custom, and GetCaretRect on it reports x = 16, the boundary nearest to 14. For x = 30 no midpoint is above the position, the result is index 2, and the location becomes After. For x = 3, left of the leaf entirely, the result is index 0 and Before. Today none of this exists, and a caller that holds only the coordinate has no way to get any of these points from this class.

For a non-leaf there are no characters, and GetCaretRect only tells Before, which adds nothing, from After, which adds Size.Width. The hit test therefore compares the position with the element's horizontal middle. Left of it gives Before and anything else gives After, built through the (element, caretLocation) constructor. A position exactly on a midpoint goes to the right in both the leaf and the non-leaf case, because both comparisons use a strict less-than.

Empty leaves need some care. The loop never runs when the text is empty, so the result is index 0. The constructor then turns that into Before, which matches getIndex and the existing rule that empty text always means Before. GetCaretRect draws that caret either centred or at the left edge, depending on the watermark and read-only rules. Wherever it is drawn, an empty leaf has only the one position, so whatever x is passed, index 0 is the only sensible answer. A null element gives null. This follows GetCaretRect, which returns Rect.Empty for a missing element instead of throwing.

The comments have to follow the code. The block comment in GetCaretRect about summing offsets moves to getRootOffset. The comment about measuring each character alone moves to getCharacterWidth, which is where the measuring happens after the change. At the loop I note that this measuring is shared with the hit test and keep the warning that Index must not exceed the text length, since the loop still indexes the text directly. The header comment at the top of the class gains a sentence saying that FromXOffset does the reverse mapping.

Tests should pin down the round trip. For a leaf with several characters, taking GetCaretRect(...).X of the point returned by FromXOffset should give the character boundary nearest to the input. A point exactly at a midpoint should land on the right, and positions outside the leaf should clamp to index 0 and to text.Length, with Before and After respectively. Italic and decimal-separator characters are worth including, because those are exactly the cases a hand-written copy would get wrong. A non-leaf element should yield Before on its left half and After on its right half, and an empty leaf should always yield index 0 with Before.

I also want a test that GetCaretRect gives the same rectangles as before for a few existing points: Before and After on a non-leaf, and Custom, Before and After in a leaf. That shows the extraction of the two helpers left the forward direction untouched. The existing uses keep compiling as they are: the constructors, IsIdenticalTo, GetCaretRect and the properties all keep their signatures and behaviour.

@@ -2,7 +2,9 @@
  * Marks one caret position as a tree element, a caret location and, inside a Leaf, a character
  * index. For a Leaf the constructor derives the location from the index and ignores the one passed
  * in, so Before, After and Custom stay consistent with the text. GetCaretRect turns the point into
- * a one-unit-wide rectangle by summing parent offsets and measuring characters.
+ * a one-unit-wide rectangle by summing parent offsets and measuring characters. FromXOffset does
+ * the reverse: it finds the point whose caret lies closest to a horizontal position, measuring
+ * characters exactly as GetCaretRect does.
  */
 using System;
 
@@ -45,6 +47,32 @@
     {
     }
 
+    // Hit test: returns the point whose caret lies closest to xoffset, given in the root's space
+    // like the rectangle from GetCaretRect. Inside a Leaf the boundary between two characters is
+    // the middle of a character, so a position on its right half lands after it. Positions left
+    // of the element give the first point and positions right of it the last one.
+    public static SelectionPoint FromXOffset(IMathTreeElement element, double xoffset)
+    {
+      if (element == null)
+        return null;
+      double left;
+      double top;
+      SelectionPoint.getRootOffset(element, out left, out top);
+      Leaf leaf = element as Leaf;
+      if (leaf == null)
+        return new SelectionPoint(element, xoffset < left + element.Size.Width / 2.0 ? CaretLocations.Before : CaretLocations.After);
+      // An empty leaf skips the loop and gets index 0, which the constructor turns into Before.
+      string text = leaf.Value ?? "";
+      for (int index = 0; index < text.Length; ++index)
+      {
+        double width = SelectionPoint.getCharacterWidth(leaf, text[index]);
+        if (xoffset < left + width / 2.0)
+          return new SelectionPoint(leaf, index);
+        left += width;
+      }
+      return new SelectionPoint(leaf, text.Length);
+    }
+
     public IMathTreeElement MathTreeElement { get; private set; }
 
     public CaretLocations CaretLocation { get; private set; }
@@ -56,15 +84,9 @@
       IMathTreeElement element = this.MathTreeElement;
       if (element == null)
         return Rect.Empty;
-      // Offsets are relative to the parent, so summing them up the chain gives the position in the
-      // root's space.
-      double xoffset = element.XOffset;
-      double yoffset = element.YOffset;
-      for (IMathTreeElement parent = this.MathTreeElement.Parent; parent != null; parent = parent.Parent)
-      {
-        xoffset += parent.XOffset;
-        yoffset += parent.YOffset;
-      }
+      double xoffset;
+      double yoffset;
+      SelectionPoint.getRootOffset(element, out xoffset, out yoffset);
       Leaf leaf = element as Leaf;
       if (leaf != null)
       {
@@ -78,22 +100,38 @@
         else
         {
           string text = leaf.Value;
-          // Each character is measured alone, italic where Leaf.IsItalic says so and it is no
-          // decimal separator, so kerning between characters is ignored. Index must not exceed
-          // the text length.
+          // Characters are measured the same way FromXOffset measures them, so both agree on
+          // where every character boundary lies. Index must not exceed the text length.
           for (int index = 0; index < this.Index; ++index)
-          {
-            char ch = text[index];
-            FontStyle fontStyle = leaf.FontStyle;
-            if (!Leaf.IsDecimalSeparator(ch) && Leaf.IsItalic(ch))
-              fontStyle = FontStyle.Italic;
-            xoffset += leaf.GetWidth(Convert.ToString(ch), fontStyle);
-          }
+            xoffset += SelectionPoint.getCharacterWidth(leaf, text[index]);
         }
       }
       else if (this.CaretLocation == CaretLocations.After)
         xoffset += element.Size.Width;
       return new Rect(xoffset, yoffset, 1.0, element.Size.Height);
+    }
+
+    private static void getRootOffset(IMathTreeElement element, out double xoffset, out double yoffset)
+    {
+      // Offsets are relative to the parent, so summing them up the chain gives the position in the
+      // root's space.
+      xoffset = element.XOffset;
+      yoffset = element.YOffset;
+      for (IMathTreeElement parent = element.Parent; parent != null; parent = parent.Parent)
+      {
+        xoffset += parent.XOffset;
+        yoffset += parent.YOffset;
+      }
+    }
+
+    private static double getCharacterWidth(Leaf leaf, char ch)
+    {
+      // Each character is measured alone, italic where Leaf.IsItalic says so and it is no
+      // decimal separator, so kerning between characters is ignored.
+      FontStyle fontStyle = leaf.FontStyle;
+      if (!Leaf.IsDecimalSeparator(ch) && Leaf.IsItalic(ch))
+        fontStyle = FontStyle.Italic;
+      return leaf.GetWidth(Convert.ToString(ch), fontStyle);
     }
 
     public bool IsEmptyLeaf
